The gizmo view draws the server's fish and bullet circles, but nothing shows when the two meet. Each live fish circle keeps its own colour whether or not a bullet is on it, so judging a hit means squinting at thin wire outlines. Add an on/off setting, HighlightHits on GameDebug, off by default. While it is on, a fish circle that a live bullet circle touches or overlaps is drawn in magenta. Stored colours must not change, and the view must look as it does today when the setting is off. Callers should also be able to compare two entries themselves through DebugInfo.Touches.

The fish loop in Update takes each entry that is not flagged Deleted, sets the gizmo colour to that entry's LineColor and draws a wire sphere at its position and radius. The colour depends on the entry alone. Nothing there consults the bullet list, so a fish circle with a bullet in the middle of it looks exactly like one with no bullet near it. For a view whose purpose is to show circles that came from the server, the relation between the two kinds of circle is the interesting part, and today the eye has to work it out.

The data for the answer is already here. GameDebug holds the fish and bullet entries side by side, and each entry carries X, Y and Radius. Both lists are drawn in one space, so two circles touch when the distance between their centres is no more than the sum of their radii. No new message field and no conversion is needed. I only have to ask the question at the moment the colour is chosen.

I could write the highlight colour into LineColor when a hit is found, but that mixes a passing condition into stored data. Something would then have to restore the old colour once the bullet moves on, and switching the setting off would leave stale magenta behind. Choosing the colour at draw time avoids both: the entry keeps its LineColor, and the next call to Update starts from a clean comparison. It also means that changing HighlightHits takes effect on the next draw without waiting for another server message.

The bullet side must respect Deleted. Entries carry that flag instead of leaving the list at once, so a hidden bullet probably still holds its last position and radius. If I compared against it, a fish could turn magenta with no bullet drawn anywhere near. The search therefore skips flagged bullets and stops at the first live one that touches, since one is enough to decide the colour. With no live bullets it finds nothing and the fish keeps its own colour.

Take a fish circle centred at (1.7, 1.827) with radius 0.2 and a LineColor of yellow, and a live bullet at (1.6, 1.827) with radius 0.01. Under the present lines the fish is yellow. With the setting on, the squared distance is about 0.01 and the squared sum of radii is about 0.0441, so it is drawn in magenta. Move the bullet to (0.7, 0.827) and the squared distance is about 2, far beyond the reach, so the fish stays yellow. With the setting off, both cases stay yellow.

I compare squares, which spares a square root and gives the same answer for non-negative radii. The comparison includes equality, so circles that only just meet count as touching; that matches the wording of a touch and leaves no gap at the edge. I leave Z out, because this is a question about flat circles, and an entry that somebody places at another depth should not silently stop matching. The cost is at worst every live fish circle against every bullet on each draw. I accept that for a debugging aid, and the setting is tested first, so nobody pays for it while it is off.

The comparison belongs on DebugInfo, next to GetVector3, because it needs nothing but the fields of two entries. Making it public also gives a test something firm to hold without reading colours back from the drawing calls. The walk over the bullets stays private to GameDebug. Existing callers construct GameDebug without arguments and build DebugInfo entries with object initialisers; both still work, as I only add members and the new flag starts as false.

Tests should pin down Touches for overlapping, separate and exactly meeting circles. Centres 0.5 apart with radii of 0.25 each suit the last case, since those values are exact in floating point. It should give the same result with the two entries swapped. A further test should turn HighlightHits on, call Update with a bullet over a fish, and check that the fish entry's LineColor is unchanged afterwards. The magenta itself is probably easiest to confirm by eye in the scene view.

@@ -32,6 +32,23 @@
     List<DebugInfo> bulletList;
     List<DebugInfo> shootList;
     List<DebugInfo> explodeList;
+    bool highlightHits = false;
+
+    /// <summary>
+    /// When true, Update draws a fish circle in magenta while a live bullet circle touches it. The
+    /// stored LineColor is left alone, so switching this off restores the usual colours.
+    /// </summary>
+    public bool HighlightHits
+    {
+        get
+        {
+            return highlightHits;
+        }
+        set
+        {
+            highlightHits = value;
+        }
+    }
 
     public List<DebugInfo> FishList
     {
@@ -172,7 +189,8 @@
             DebugInfo info = fishList[i];
             if (!info.Deleted)
             {
-                Gizmos.color = info.LineColor;
+                bool hit = highlightHits && IsTouchedByBullet(info);
+                Gizmos.color = hit ? Color.magenta : info.LineColor;
                 Gizmos.DrawWireSphere(info.GetVector3(), info.Radius);
             }
         }
@@ -239,6 +257,22 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// True when at least one bullet entry that is not flagged Deleted touches the given circle.
+    /// </summary>
+    private bool IsTouchedByBullet(DebugInfo fish)
+    {
+        for (int i = 0; i < bulletList.Count; i++)
+        {
+            DebugInfo bullet = bulletList[i];
+            if (!bullet.Deleted && bullet.Touches(fish))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -278,4 +312,15 @@
     {
         return new Vector3(X, Y, Z);
     }
+
+    /// <summary>
+    /// True when the two circles overlap or just meet; only X and Y count, Z is ignored.
+    /// </summary>
+    public bool Touches(DebugInfo other)
+    {
+        float dx = X - other.X;
+        float dy = Y - other.Y;
+        float reach = Radius + other.Radius;
+        return dx * dx + dy * dy <= reach * reach;
+    }
 }
